In the Fujian project summary page, every fee row below the project rows is written out column by column, although only its name and amount differ and the other four columns are always blank. The same block recurs for the label, labour and material rows and for both Jjms variants, so a column change must be repeated in each, and one missed copy leaves a row that doesn't match the rest. Please have the fee rows' layout defined once. The page must come out exactly as now: same rows, order, texts, amounts and blank columns.

The fee section of this summary is built from rows that all share one shape. Each is a dictionary with the keys Xh, Mc, Hj, Zgj, Aqwmf and Gf, where Xh, Zgj, Aqwmf and Gf are empty strings and only Mc and Hj carry anything. The present code spells that shape out in full each time: a new dictionary, six Add calls, then an Add to report.ListDicData. That is eight statements to say two things, a name and an amount.

Counting the copies shows the scale. There is the label row "单项工程数据：", then "人工费：" and "材料费：". With Jjms equal to "2" five more follow: "施工机具使用费", "费用", "主材费", "设备费" and "增值税". Otherwise three follow: "机械费", "设备费" and "主材费". That makes eleven blocks in the source, of which one run uses eight or six.

The cost is not only length. What really distinguishes the rows is where each amount comes from, and that is buried. The equipment row reads xm.Ztbxx.Sbf, the "费用" and "增值税" rows read stored strings without rounding, and the others round a running sum to two places. Those are the facts a maintainer needs to compare between the two Jjms branches, and today they sit many lines apart between identical blank-column statements.

There is also a plain risk in the repetition. If a column is added or a key is renamed, eleven blocks need the same treatment. A forgotten one still compiles, because the keys are just strings in a dictionary. The code that draws the page probably looks the keys up by name, so a missed block would most likely surface as a lookup failure or an odd cell, and possibly only for one Jjms value.

So I want one place that knows what a fee row looks like, with each call site giving only the name and the amount. A small private static method, AddFyRow_YC13, does this: it takes the report, the Mc text and the Hj text, builds a fresh dictionary with the six keys in the same order as now, and appends it to report.ListDicData. The order of insertion is worth keeping, since it costs nothing and nobody then has to ask whether a consumer enumerates the entries.

The main design question is what type the amount should be. Taking a decimal and doing the rounding and ConvertToJe inside looks tidier at first, but it doesn't fit these rows. The "费用" and "增值税" amounts come from DicData as strings and go to ConvertToJe unrounded, with no check for an empty value. Turning them into decimals would add a conversion that can throw on text it cannot parse, and rounding could change what is printed.

The label row argues the same way. Its Hj is an empty string that never passes through ConvertToJe, and I can't assume that function returns an empty string for empty input. The method therefore accepts the finished display text, and every call site keeps the exact expression it uses now. The amounts cannot drift, because the expressions that produce them stay as they are.

I considered driving the section from a table of names and amounts with one loop for both Jjms values. The two branches resist that: they differ in the machinery label, in the order of "设备费" and "主材费", and in having the "费用" and "增值税" rows at all. A table would need conditions for each of these, and would be harder to read than two short runs of calls. Keeping the if and else leaves the difference between the modes in plain sight.

The totals row stays outside this. In the else branch it follows the fee rows directly and, as its comment says, puts its label in both the Xh and Mc columns. It also fills the three other money columns, so it is not a fee row. Stretching the new method to cover it would mean passing every column as an argument, and the blanks would be back at each call site. It continues to use the shared dic variable.

That affects the comment where dic is declared. It says one variable is reused for every row, which stops being true once the fee rows build their own dictionary. I reword it to cover the project rows and the totals row and to point to the new method for the rest. The reason it gives, that a new instance protects rows already added, still holds; in the method it holds because the dictionary is a local created on each call.

Take the material row as an example. With jxfYF at 1000, sb at 200 and zcfYF at 300, the present lines pass 1000 − 200 − 300 = 500 through MathRound and ConvertToJe and store the result under Hj, with "材料费：" under Mc and four empty strings. Under the new lines the same expression is evaluated as the argument, and the dictionary receives the same six entries. The label row likewise ends up with its name under Mc and empty strings in the other five columns.

Now the case with Jjms "2" and a stored Fy of "88.125". Today the "费用" row hands that string straight to ConvertToJe, with no rounding on our side, and the call does exactly the same afterwards. If the Fy key is missing, the lookup throws in both cases and no report is returned. The arguments are evaluated before the row is created rather than halfway through it, but a failed run returns nothing either way, so a caller sees no difference.

The accumulation lines have to stay where they are, between the rows. clfYF gains Rgf just before the labour row, and sbfYF gains Jxf just before the machinery row, so each call must follow its addition. One point needs checking when building: the class is partial, so the new name must not already exist in a sibling part. The YC13 suffix makes a clash unlikely, and the compiler would report an identical signature at once. Other parts of the class are reached as static calls from the PDF dispatch code, such as WriteZhdj_YC13QFY, and a private addition doesn't disturb them.

A test should pin the output rather than the method. For one project data set with Jjms "2" and the same set with another value, I would compare the whole ListDicData: the number of rows, the Mc sequence, the Hj texts and the four blank columns of every fee row. The else case should also check that the totals row is still last, with "合计" in both Xh and Mc. Running that comparison against the present code first gives the reference that the rewritten section has to match.

@@ -39,8 +39,9 @@
             //单项汇总数(分页统计标出)
             report.ListData_Dic = new Dictionary<string, int>();
 
-            // One dictionary variable is reused for every row; a new instance is created before
-            // each row so rows already added are not changed.
+            // One dictionary variable is reused for the project rows and the totals row; a new
+            // instance is created before each of them so rows already added are not changed. The
+            // fee rows are built by AddFyRow_YC13.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             int Xh = 1;
             //合计(只按清单计价)
@@ -185,41 +186,20 @@
 
             // A label row with every other column empty separates the project rows from the fee
             // rows below.
-            dic = new Dictionary<string, string>();
-            dic.Add("Xh", "");
-            dic.Add("Mc", "单项工程数据：");
-            dic.Add("Hj", "");
-            dic.Add("Zgj", "");
-            dic.Add("Aqwmf", "");
-            dic.Add("Gf", "");
-            report.ListDicData.Add(dic);
+            AddFyRow_YC13(report, "单项工程数据：", "");
             // clfYF, holding the Lb "1" adjustments, gains the project Rgf and is shown as the
             // labour row.
             clfYF += Convert.ToDecimal((xm.Ztbxx.DicData["Rgf"] == "") ? "0" : xm.Ztbxx.DicData["Rgf"]);
-            dic = new Dictionary<string, string>();
-            dic.Add("Xh", "");
-            dic.Add("Mc", "人工费：");
-            dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(clfYF, 2).ToString()));
-            dic.Add("Zgj", "");
-            dic.Add("Aqwmf", "");
-            dic.Add("Gf", "");
-            report.ListDicData.Add(dic);
+            AddFyRow_YC13(report, "人工费：", WriteCommon.ConvertToJe(WriteCommon.MathRound(clfYF, 2).ToString()));
 
             //材料费
             jxfYF += Convert.ToDecimal((xm.Ztbxx.DicData["Clf"] == "") ? "0" : xm.Ztbxx.DicData["Clf"]);
 
             //设备 从统表取
             decimal sb = Convert.ToDecimal((xm.Ztbxx.DicData["Sbf"] == "") ? "0" : xm.Ztbxx.DicData["Sbf"]);
-            dic = new Dictionary<string, string>();
-            dic.Add("Xh", "");
-            dic.Add("Mc", "材料费：");
             // The material row is jxfYF minus the project Sbf and the main-material cost; example:
             // 1000 − 200 − 300 shows 500.
-            dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(jxfYF - sb - zcfYF, 2).ToString()));
-            dic.Add("Zgj", "");
-            dic.Add("Aqwmf", "");
-            dic.Add("Gf", "");
-            report.ListDicData.Add(dic);
+            AddFyRow_YC13(report, "材料费：", WriteCommon.ConvertToJe(WriteCommon.MathRound(jxfYF - sb - zcfYF, 2).ToString()));
 
             // jxfYF now holds the Lb "2" adjustments plus the project Clf.
             if (xm.Xmxx.DicData["Jjms"] == "2")
@@ -227,85 +207,23 @@
                 // sbfYF, holding the Lb "3" adjustments, gains the project Jxf and becomes the
                 // machinery row in both branches.
                 sbfYF += Convert.ToDecimal((xm.Ztbxx.DicData["Jxf"] == "") ? "0" : xm.Ztbxx.DicData["Jxf"]);
-                dic = new Dictionary<string, string>();
-                dic.Add("Xh", "");
-                dic.Add("Mc", "施工机具使用费");
-                dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sbfYF, 2).ToString()));
-                dic.Add("Zgj", "");
-                dic.Add("Aqwmf", "");
-                dic.Add("Gf", "");
-                report.ListDicData.Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("Xh", "");
-                dic.Add("Mc", "费用");
+                AddFyRow_YC13(report, "施工机具使用费", WriteCommon.ConvertToJe(WriteCommon.MathRound(sbfYF, 2).ToString()));
                 // Fy and Sj are shown from the stored strings with no rounding and no empty-string
                 // check.
-                dic.Add("Hj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Fy"].ToString()));
-                dic.Add("Zgj", "");
-                dic.Add("Aqwmf", "");
-                dic.Add("Gf", "");
-                report.ListDicData.Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("Xh", "");
-                dic.Add("Mc", "主材费");
-                dic.Add("Hj", WriteCommon.ConvertToJe((WriteCommon.MathRound(zcfYF, 2)).ToString()));
-                dic.Add("Zgj", "");
-                dic.Add("Aqwmf", "");
-                dic.Add("Gf", "");
-                report.ListDicData.Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("Xh", "");
-                dic.Add("Mc", "设备费");
+                AddFyRow_YC13(report, "费用", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Fy"].ToString()));
+                AddFyRow_YC13(report, "主材费", WriteCommon.ConvertToJe((WriteCommon.MathRound(zcfYF, 2)).ToString()));
                 // The equipment row reads the Ztbxx Sbf property, while the material row subtracts
                 // the DicData "Sbf" entry.
-                dic.Add("Hj", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
-                dic.Add("Zgj", "");
-                dic.Add("Aqwmf", "");
-                dic.Add("Gf", "");
-                report.ListDicData.Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("Xh", "");
-                dic.Add("Mc", "增值税");
-                dic.Add("Hj", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Sj"].ToString()));
-                dic.Add("Zgj", "");
-                dic.Add("Aqwmf", "");
-                dic.Add("Gf", "");
-                report.ListDicData.Add(dic);
+                AddFyRow_YC13(report, "设备费", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
+                AddFyRow_YC13(report, "增值税", WriteCommon.ConvertToJe(xm.Ztbxx.DicData["Sj"].ToString()));
             }
             else
             {
                 //机械费 
                 sbfYF += Convert.ToDecimal((xm.Ztbxx.DicData["Jxf"] == "") ? "0" : xm.Ztbxx.DicData["Jxf"]);
-                dic = new Dictionary<string, string>();
-                dic.Add("Xh", "");
-                dic.Add("Mc", "机械费");
-                dic.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(sbfYF, 2).ToString()));
-                dic.Add("Zgj", "");
-                dic.Add("Aqwmf", "");
-                dic.Add("Gf", "");
-                report.ListDicData.Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("Xh", "");
-                dic.Add("Mc", "设备费");
-                dic.Add("Hj", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
-                dic.Add("Zgj", "");
-                dic.Add("Aqwmf", "");
-                dic.Add("Gf", "");
-                report.ListDicData.Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("Xh", "");
-                dic.Add("Mc", "主材费");
-                dic.Add("Hj", WriteCommon.ConvertToJe((WriteCommon.MathRound(zcfYF, 2)).ToString()));
-                dic.Add("Zgj", "");
-                dic.Add("Aqwmf", "");
-                dic.Add("Gf", "");
-                report.ListDicData.Add(dic);
+                AddFyRow_YC13(report, "机械费", WriteCommon.ConvertToJe(WriteCommon.MathRound(sbfYF, 2).ToString()));
+                AddFyRow_YC13(report, "设备费", WriteCommon.ConvertToJe(xm.Ztbxx.Sbf.ToString()));
+                AddFyRow_YC13(report, "主材费", WriteCommon.ConvertToJe((WriteCommon.MathRound(zcfYF, 2)).ToString()));
 
                 dic = new Dictionary<string, string>();
                 // In this branch the totals row puts its label in both the Xh and Mc columns.
@@ -331,5 +249,20 @@
             listReportData.Add(report);
             return listReportData;
         }
+
+        //费用行(只有名称和金额,其余列为空)
+        private static void AddFyRow_YC13(ReportData report, string mc, string hj)
+        {
+            // hj is the finished display text: some rows round their amount, others show a stored
+            // string as it is, and the label row has none.
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("Xh", "");
+            row.Add("Mc", mc);
+            row.Add("Hj", hj);
+            row.Add("Zgj", "");
+            row.Add("Aqwmf", "");
+            row.Add("Gf", "");
+            report.ListDicData.Add(row);
+        }
     }
 }
